The window list always stops at nine forms and pushes the rest behind More Windows. That limit is fixed, so an application whose users keep a dozen windows open cannot show them all directly, and one with a tight menu cannot ask for a shorter list. Let each window list item have its own limit, settable from code and from the designer, including a way to have no limit at all. Items that set nothing must keep today's limit of nine. A negative limit makes no sense and should be refused when it is set.

The cap on the window list is a literal in two spots that have to agree: the test `9 < formMenuItems.Count` and the loop bound `i<9`. Nothing on the class lets an application influence either one. Nine is a sensible default, because it matches the cap the comment attributes to DynamicMenuBarItem, but it is a choice about menu length, and that choice belongs to the application hosting the menu. A program with many small tool windows and a program with three large ones get the same treatment today.

I want the limit to be a property of the item, `MaxWindowCount`, backed by a field that starts at nine. Both literals then read the field, so the test and the loop cannot drift apart. A constructor parameter would be the other obvious route, but this is a bar item, and such items are probably created by the designer through the parameterless constructor. A property can be set there and in code alike. A static setting would be simpler still, yet it would force one limit on every list in the application, which is not much better than the literal.

Lifting the limit needs a value of its own. An application could pass a huge number, but that reads as a trick, so zero gets a name, `UnlimitedWindows`, and the cap is applied only when the limit is above zero. Zero has no useful literal meaning here: a list holding nothing but More Windows is hardly a window list. Negative numbers have no meaning at all, so the setter throws `ArgumentOutOfRangeException` for them. Without that check, a negative value would fail the `0 < maxWindowCount` test and quietly behave as unlimited, hiding a mistake in the caller.

Take twelve visible forms. Under the present lines, 9 is less than 12, so the loop copies the forms at indexes 0 to 8 and the comment's nine entries plus More Windows result. With the property left alone, the new lines compare the same 9 with 12 and copy the same nine. With `MaxWindowCount` at 4, the loop copies indexes 0 to 3 and the other eight forms are reached through More Windows. With it at `UnlimitedWindows`, the condition is false, the shortened list is never built, and all twelve forms stay as direct entries.

The boundary keeps its present sense. The comparison is strict, so exactly as many forms as the limit are all shown and nothing is cut: nine forms at the default stay nine entries, and four forms at a limit of 4 stay four. A limit of 1 is allowed and gives a single window followed by More Windows once a second form is visible.

Setting the property does not touch the list on the spot. The header comment says each BeginUpdate rebuilds it, so a new limit takes effect at the next one, and I say so in the property's summary. Rebuilding from the setter would be riskier, since a designer may well assign the property before the item has a manager or any forms to look at. The captions and the data objects behind them must also stay parallel, and leaving the rebuild as the only moment they change keeps that simple.

For the designer I add `DefaultValue` and `Description`, which need `System.ComponentModel`. The default value attribute matters beyond display: it lets the designer leave the setting out of generated code when it is still nine, so existing forms should not pick up extra assignments. Attribute and field share one private constant, so they cannot disagree. Three comments also state nine as a fact, namely the header, the cap itself and the note in the dialog entry, and each has to speak of the limit instead.

A test should pin the default at nine and check nine and ten visible forms there, since that is the behaviour nobody asked to change. Beyond that it should cover a smaller limit with more forms than it allows, the unlimited value with more than nine forms, and a negative value throwing while the previous limit survives. The last holds because the setter checks before it assigns.

@@ -1,12 +1,13 @@
 /*
  * Shows the application's visible top-level forms as a numbered, checkable DevExpress list item.
  * Each BeginUpdate rebuilds the list: CreateWindowsList collects ActivateFormData objects, capped
- * at nine plus a More Windows entry, and copies their captions into Strings. Captions and data
- * objects are added in the same order, so a clicked list index points straight at its data object,
- * and OnListItemClick runs that object's PerformClick.
+ * at MaxWindowCount (nine by default) plus a More Windows entry, and copies their captions into
+ * Strings. Captions and data objects are added in the same order, so a clicked list index points
+ * straight at its data object, and OnListItemClick runs that object's PerformClick.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -37,6 +38,34 @@
 		/// </summary>
 		private IList dynamicMenuItems = null;
 
+		/// <summary>
+		/// Value of MaxWindowCount that lists every visible window, without a More Windows entry.
+		/// </summary>
+		public const int UnlimitedWindows = 0;
+
+		private const int DefaultMaxWindowCount = 9;
+
+		private int maxWindowCount = DefaultMaxWindowCount;
+
+		/// <summary>
+		/// The number of windows listed directly before the rest move behind More Windows. A new
+		/// value takes effect at the next BeginUpdate.
+		/// </summary>
+		[DefaultValue(DefaultMaxWindowCount)]
+		[Description("The number of windows listed before More Windows is used; 0 lists all windows.")]
+		public int MaxWindowCount
+		{
+			get { return maxWindowCount; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxWindowCount must not be negative.");
+				}
+				maxWindowCount = value;
+			}
+		}
+
 		private void OnListItemClick(object sender, ListItemClickEventArgs e)
 		{
 			// Out-of-range indexes such as -1 are ignored, as are clicks made before the list is
@@ -103,12 +132,12 @@
 				}
 			}
 
-			// Same cap as in DynamicMenuBarItem: ten or more forms become nine entries plus More
-			// Windows.
-			if (9 < formMenuItems.Count)
+			// More forms than MaxWindowCount become that many entries plus More Windows. The
+			// default is the same cap as in DynamicMenuBarItem; UnlimitedWindows turns it off.
+			if (0 < maxWindowCount && maxWindowCount < formMenuItems.Count)
 			{
 				IList result = new System.Collections.ArrayList();
-				for (int i=0; i<9; i++)
+				for (int i=0; i<maxWindowCount; i++)
 				{
 					result.Add(formMenuItems[i]);
 				}
@@ -181,8 +210,8 @@
 
 			public override void PerformClick()
 			{
-				// Opens a modal dialog over the full form list, including forms beyond the first
-				// nine.
+				// Opens a modal dialog over the full form list, including the forms already listed
+				// directly and those beyond MaxWindowCount.
 				MoreWindowsDialog child = new MoreWindowsDialog();
 				child.SetWindowList(forms);
 				child.ShowDialog();
